The four layouts differ only in how many players and how many buttons per player they offer. Nothing outside this class can ask for those numbers. Callers that pass player and button numbers have to hard-code them or repeat the layout logic themselves. Controls should report both counts for the layout in use, so callers can stay within what that layout provides.

Controls keeps the chosen layout in the public `layout` field and shows the matching group. It then forwards every query with the player and button numbers unchanged. The layout names already carry the two numbers that matter to a caller: one or two players, and one or two buttons per player. Nothing in the class turns them into values. A caller that wants to know whether player 1 or button 1 exists in the current layout has two choices. It can compare `layout` against the enum members itself, or it can hard-code the answer. The player and AI code probably does the latter with a fixed `playerIndex_` and `buttonIndex_`. That coupling breaks silently when the game switches layouts through `setLayout`, which it does for all four values.

I want two small queries, one for the player count and one for the per-player button count. Both are derived purely from `this.layout`. I considered asking the active group, since `ControlButtonGroup` probably knows how many buttons it holds. That would add to the other class's interface, and the counts would depend on `activeButtonGroup_` being set. Every existing query already depends on `setLayout` having run first, as the header says. Deriving the counts from the enum avoids that. They are correct even before `Start`, when `layout` holds the inspector value and no group has been remembered yet. A `setLayout` call updates `layout` before it touches any group, so the counts follow the next layout immediately.

Each method is a switch over the layout that names the two-valued cases and returns 1 for the rest. For the player count, the two-valued cases are `twoPlayersOneButton` and `twoPlayersTwoButtons`. For the button count, they are `onePlayerTwoButtonsRight` and `twoPlayersTwoButtons`. Using `default` for the single-valued cases keeps the methods total without an unreachable trailing return. The catch is that a future fifth layout would silently count as one player with one button. A maintainer adding a layout already has to extend the switch in `setLayout`, so adding a case here as well is a reasonable burden. The header comment claims that every query is forwarded to the active group and depends on `setLayout`. Once the counts exist, that claim needs a sentence noting that they come from the layout value alone.

Here are two examples. With `layout` set to `twoPlayersOneButton`, a caller today can learn nothing without inspecting the enum. After the change, the player count is 2 and the button count is 1. With `onePlayerTwoButtonsRight`, the answers are 1 and 2. The existing button queries, `setLayout` and all callers behave exactly as before, because nothing they touch changes.

A test should set each of the four layouts through `setLayout` and check both counts: (1,1), (1,2), (2,1) and (2,2) in enum order. It should also read the counts on a fresh component whose `layout` field is set but whose `Start` has not run. That confirms they do not need an active group.

@@ -4,7 +4,8 @@
  * and remembers it; Start applies the inspector's layout this way. Each query then fetches the
  * ControlButtonGroup component from the remembered group and passes the player and button numbers
  * through unchanged. The queries therefore depend on setLayout having run first and on each group
- * object carrying that component.
+ * object carrying that component. The player and button counts are the exception: they are derived
+ * from the layout value alone and need no active group.
  */
 using UnityEngine;
 public class Controls : MonoBehaviour
@@ -61,6 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of players the current layout offers buttons for.
+    /// </summary>
+    public int getPlayerCount()
+    {
+        switch(this.layout)
+        {
+        case Layout.twoPlayersOneButton:
+        case Layout.twoPlayersTwoButtons:
+            return 2;
+        default:
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of buttons each player has in the current layout.
+    /// </summary>
+    public int getButtonCount()
+    {
+        switch(this.layout)
+        {
+        case Layout.onePlayerTwoButtonsRight:
+        case Layout.twoPlayersTwoButtons:
+            return 2;
+        default:
+            return 1;
+        }
+    }
+
     public float getButtonForce(int player, int button)
     {
         // The component is looked up again on every call, so a group switched by setLayout takes
